Employment validation accepts periods that cannot be real. A job that has ended passes even when its end date is earlier than its start date, and an end date supplied for a job still in progress is not checked at all. Such records make any length of service worked out from them wrong. Whenever an end date is given, it should have to be a valid date no earlier than the day the job started, and otherwise be reported against EmployedTill with the existing ERR_MSG_VALID_DATE key. Same-day jobs must pass, and a missing end date must behave as it does now.

The only rule on EmployedTill sits in a block conditioned on `IsStillWorking == false`. Inside it the chain asks two things: that the value is not null, and that `ValidatorHelpers.IsValidDateTime` accepts it. Both questions look at the end date alone. Nothing in that chain reads EmployedSince, so a period that runs backwards is as good as any other provided the end date is itself acceptable.

The condition causes a second gap. Because the validity check shares a block with the required check, it disappears together with it as soon as IsStillWorking is true. It makes sense that a job in progress need not have an end date, and the comment above the block says exactly that. It does not follow that an end date which is supplied should go unexamined, yet that is what happens today.

Take an ended job with EmployedSince 2020-05-04 and EmployedTill 2018-01-31. Under the present lines the value is not null and is presumably an ordinary valid date for the helper, so EmployedTill yields no failure. Under the new lines the order check compares 2018-01-31 with 2020-05-04, finds the end earlier, and reports ERR_MSG_VALID_DATE on EmployedTill. With the same two dates and IsStillWorking set to true, the present block is skipped entirely and nothing is reported; the new one gives the same ERR_MSG_VALID_DATE.

I separate the two concerns by what each really depends on. Being required depends on IsStillWorking, so NotNull stays alone in the existing block. Being a sensible date depends on there being a value, so the validity check moves to a block conditioned on `EmployedTill != null`, with the order check following it. The alternative is to keep the current chain and add a near copy for jobs in progress, but then the same pair of checks would live in two places and could drift apart. The PersonId block just below already uses the pattern of checking a field only when it has a value, so the new block reads like its neighbour.

The two EmployedTill chains cannot both fail for one entity. The first fails only on null, and the second runs only when the value is not null. Within the second, `CascadeMode.StopOnFirstFailure` keeps an end date that the helper rejects from also being reported as out of order. A caller therefore still gets at most one EmployedTill failure. An ended job without an end date gets ERR_MSG_REQUIRED and nothing else, and a job in progress without one gets no EmployedTill failure. The existing tests rely on both of those results, so they need to hold exactly.

The comparison goes by calendar day and not by instant. A start could carry a time of day while the end comes from a plain date field: 2020-05-04 09:00 and 2020-05-04 00:00 describe a job that began and finished on one day, but a raw comparison would call the end earlier. Taking `Date` on both sides makes them equal, and equal is allowed. The cost is that an end a few hours before the start on the same day passes, which I accept, since employment is recorded in days. The comparison does not convert between time zones either; it takes both values as they are stored.

A missing start date has to be handled without blaming the wrong field. If EmployedSince is null there is nothing to compare with, so the helper returns true and leaves the end date alone. The start date probably has its own required check, which is the right place for that complaint. The helper also returns true for a null end date, although the condition on the block already keeps that case out; this lets it take nullable dates on both sides and stay safe on its own terms.

For the message I reuse ERR_MSG_VALID_DATE. A dedicated key would say more about what is wrong, but whatever turns these keys into text would probably have to learn it first, and until then a user might see the raw key. The failure is attached to EmployedTill because that is the value being judged against the start. The wording remains somewhat general, which seems a fair price for not needing a change elsewhere.

The stricter outcome for jobs in progress is the part callers may notice. A client that sends a placeholder such as 0001-01-01 with IsStillWorking true gets through today and will now be refused, because that day lies before any realistic start. Leaving the field empty is already the accepted way to say there is no end date, so I consider the refusal correct. A later end date on a job in progress, for instance an agreed leaving day, stays acceptable.

Tests should pin down the reversed period for both values of IsStillWorking, each expecting exactly one EmployedTill failure with ERR_MSG_VALID_DATE. They should also cover an end on the start day with an earlier time, an end one day before the start, and a later end on a job in progress. A case with an end date but no start date should show no EmployedTill failure. The opening comment also needs mending, since it says each property has a single chain and mentions only one private helper.

@@ -2,12 +2,15 @@
  * Validates an Employment entity with FluentValidation rules that the constructor registers once
  * and IsSatisfiedby applies on each call through Validate. Every rule sits inside a check that the
  * object's runtime type is exactly Employment. Each property gets its own chain of checks that
- * stops at its first failure and reports a message key. Some chains apply only under a condition,
- * such as the job having ended or the field having a value. A private helper reads the current
+ * stops at its first failure and reports a message key. EmployedTill has two such chains, one for
+ * being required and one for its value, and at most one of them fails for an entity. Some chains
+ * apply only under a condition, such as the job having ended or the field having a value. One
+ * private helper compares the end date of the job with its start date. Another reads the current
  * security context to tell whether a user id is set.
  */
 namespace ObvaRen.TagValidators.Series.Two
 {
+    using System;
     using FluentValidation;
     using Microsoft.Extensions.Logging;
     using ObvaRen.Genesis.Framework;
@@ -54,7 +57,13 @@
 				// EmployedTill is required only when IsStillWorking is false, so a job still in
 				// progress can leave the end date empty.
 				When(p => p.IsStillWorking == false, () =>{
-					RuleFor(p => p.EmployedTill).Cascade(CascadeMode.StopOnFirstFailure).NotNull().WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE");
+					RuleFor(p => p.EmployedTill).Cascade(CascadeMode.StopOnFirstFailure).NotNull().WithMessage("ERR_MSG_REQUIRED");
+					});
+				// An end date that is given is checked whether or not the job has ended. A missing one
+				// skips this block, so it never gets ERR_MSG_VALID_DATE on top of ERR_MSG_REQUIRED.
+				When(p => p.EmployedTill != null, () =>{
+					RuleFor(p => p.EmployedTill).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE")
+					.Must((employment, employedTill) => IsOnOrAfterStart(employment.EmployedSince, employedTill)).WithMessage("ERR_MSG_VALID_DATE");
 					});
 				When(p => string.IsNullOrEmpty(p.PersonId) == false, () =>{
 					RuleFor(p => p.PersonId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_VALID_DATE");
@@ -76,6 +85,20 @@
             });
     	}
 
+        private static bool IsOnOrAfterStart(DateTime? employedSince, DateTime? employedTill)
+        {
+            // Without both dates there is no period to judge, and a missing start date is no fault
+            // of the end date.
+            if (employedSince == null || employedTill == null)
+            {
+                return true;
+            }
+
+            // Only the calendar days count, so a job that starts and ends on the same day passes
+            // even when the start carries a later time of day than the end.
+            return employedTill.Value.Date >= employedSince.Value.Date;
+        }
+
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             // Both arguments are ignored, and the result depends only on whether the current
